AxisStateDescription reports one condition per axis and drops the rest. Under a device error, the axis's own error and state are lost. Under an axis error, the axis state is lost. While an axis initializes, only the device state is named. An operator therefore cannot tell that a faulted axis is still decelerating.

Callers should be able to read the omitted axis condition from a string property named Detail. Under a device error it gives the axis error, if any, then the axis state, separated by a comma and a space. It is null when Text already names the axis state. Text, Signal and Color must keep their present values.

The constructor ranks three sources: the device error, then the axis error, then the axis state. The ranking itself is sensible, because a display with one line per axis should lead with the most serious condition. The trouble is that the ranking also decides what gets read. GetAxisError is only called once the device error is known to be default, and GetAxisState only once the axis error is default as well. Anything ranked lower is never looked at, so the finished description cannot offer it.

That matters most for the Decelerating state. Without an error it is shown with a Warning signal, so the code already treats it as worth attention. If a device error is set while the axis is decelerating, Text is the device error and the signal is Caution, and nothing says that the axis is still in motion. With an axis error instead, Text is the axis error with Warning, and the deceleration is again absent. Someone deciding whether to approach the machine would want that fact.

The Initializing case has a milder version of the same gap. There Text deliberately shows the device state in place of the axis state, as the comment above the case explains. That is a good headline, but a caller reading it cannot tell that the axis is initializing, since the same wording says nothing about the axis. So this is a third place where the axis's own condition is replaced, and it belongs to the same solution.

The obvious shortcut is to append the missing parts to Text. I decide against it. AxisMonitor and AxisStateReader both take Text as their status string, and longer strings would change what they show without either of them choosing to, probably in space sized for one short name. A separate Detail property leaves Text alone and lets each caller decide whether it has room for more.

I also consider letting callers fetch the axis error and state from the listener themselves. They do hold a listener and an axis index, but each would then have to repeat the precedence rules to know which part Text has left out. That knowledge lives in this constructor, so the answer should come from here too.

To make it possible, both axis values are read before any branch, and the state's text is formatted once. Detail starts as null and is filled only where Text replaces the axis condition. The three ordinary state cases, Inactive, Decelerating and the default, simply use the text already formatted, so Text there equals what the same formatting call returns now, and Detail stays null because there is nothing left to tell.

Under a device error two things can be hidden at once, so choosing only the next one in rank would repeat the original fault one level down. Detail therefore gives the axis error first and the state after it, joined by a comma and a space. If the axis error is default, the state stands alone, which avoids printing the name of a no-error value. Take a device error together with a non-default axis error and the state Decelerating. Today that yields the device error text and Caution, and no more. Afterwards those two are the same, and Detail is the axis error's name, then a comma and a space, then Decelerating.

For a second example, take no errors, an axis in Initializing and a device in StartUp. Today Text is StartUp and Signal ends as Inactive. Afterwards both are unchanged and Detail is Initializing. The present inner switch on the device state also assigns a signal, including Active for every state other than StartUp, but the assignment right after the switch always overwrites it with Inactive. Since I have to touch that branch, I reduce it to the choice of text and keep the one signal assignment that takes effect. Turning it into Active might look like the intention, but it would alter what callers receive, so it stays out of this.

One consequence needs care: GetAxisError and GetAxisState now run even when a device error is present. If either rejects an index in that situation, the constructor would throw where it previously returned a description. Both already receive the same index whenever there are no errors, so this is probably harmless, but it still has to be checked that the listener keeps its per-axis data valid during a device fault.

Detail carries no signal of its own. Color continues to describe the headline condition, and the remarks on the property say so, because a reader might otherwise expect a hidden Decelerating to influence it. The comment claiming that the axis is ignored under a device error stops being true, so it has to be reworded, and the file header should mention where the left-out condition goes.

Tests should pin down each combination: a device error with and without an axis error, an axis error alone, Initializing with StartUp and with another device state, and Inactive, Decelerating and one ordinary state with no errors. The last three must give a null Detail. Every case should also assert Text and Signal, with Initializing staying Inactive for both device states, since keeping those values is half of the requirement.

@@ -2,7 +2,8 @@
  * Builds the display text and signal level for one axis from a listener's current device and axis
  * states and errors, and maps that signal to a color. A device error takes precedence over an axis
  * error, which takes precedence over the axis state. FormatEnum prefers a converter's text and
- * falls back to the plain enum name.
+ * falls back to the plain enum name. Whatever this order keeps out of Text about the axis itself is
+ * kept in Detail, so that a caller can still show it beside the error or the device state.
  */
 using System;
 using System.Drawing;
@@ -20,56 +21,74 @@
 			var states = listener.States;
 			var errors = listener.Errors;
 			var state = states.DeviceState;
-			// A default value means no device error; otherwise the axis is ignored and the device
-			// error is shown as Caution.
+			// The axis is read before the precedence is applied, so that a condition hidden by a
+			// more important one is still available for Detail.
+			var axisError = errors.GetAxisError(axisIndex);
+			var axisState = states.GetAxisState(axisIndex);
+			var axisStateText = FormattingHelper.EnumToString(axisState);
+			// Stays null wherever Text names the axis state itself.
+			Detail = null;
+			// A default value means no device error; otherwise the device error is shown as Caution
+			// and the axis error and state are only given in Detail.
 			if (errors.DeviceError == default) {
-				var axisError = errors.GetAxisError(axisIndex);
 				// An axis error with no device error is shown with a Warning signal.
 				if (axisError == default) {
-					var axisState = states.GetAxisState(axisIndex);
 					switch (axisState) {
 					// While the axis is initializing, the text shows the device state instead of
 					// the axis state: StartUp uses the plain enum name, and other states go
 					// through the state converter.
 					case Melbenex.TriaLink.AxisState.Initializing:
-						switch (state) {
-						case Melbenex.TriaLink.DeviceState.StartUp:
-							Text = FormattingHelper.EnumToString(state);
-							Signal = Signal.Inactive;
-							break;
-						default:
-							Text = FormatEnum(state, listener.StateConverter);
-							Signal = Signal.Active;
-							break;
-						}
+						Text = state == Melbenex.TriaLink.DeviceState.StartUp
+							? FormattingHelper.EnumToString(state)
+							: FormatEnum(state, listener.StateConverter);
+						Detail = axisStateText;
 						Signal = Signal.Inactive;
 						break;
 					case Melbenex.TriaLink.AxisState.Inactive:
-						Text = FormattingHelper.EnumToString(axisState);
+						Text = axisStateText;
 						Signal = Signal.Inactive;
 						break;
 					case Melbenex.TriaLink.AxisState.Decelerating:
-						Text = FormattingHelper.EnumToString(axisState);
+						Text = axisStateText;
 						Signal = Signal.Warning;
 						break;
 					default:
-						Text = FormattingHelper.EnumToString(axisState);
+						Text = axisStateText;
 						Signal = Signal.Active;
 						break;
 					}
 				} else {
 					Text = FormattingHelper.EnumToString(axisError);
+					Detail = axisStateText;
 					Signal = Signal.Warning;
 				}
 			} else {
 				Text = FormatEnum(errors.DeviceError, listener.ErrorConverter);
 				Signal = Signal.Caution;
+				// Both the axis error and the axis state are hidden here; the error goes first.
+				Detail = axisError == default
+					? axisStateText
+					: FormattingHelper.EnumToString(axisError) + DetailSeparator + axisStateText;
 			}
 		}
 
 		internal Signal Signal { get; }
 
 		public string Text { get; }
+
+		/// <summary>
+		/// The condition of the axis itself that Text leaves out, or null when Text names the axis
+		/// state.
+		/// </summary>
+		/// <remarks>
+		/// Under a device error this is the axis error, if any, followed by the axis state. Under an
+		/// axis error, and while the axis is initializing, it is the axis state. It has no influence
+		/// on Signal or Color.
+		/// </remarks>
+		public string Detail { get; }
+
+		const string DetailSeparator = ", ";
+
 		public static readonly Color RegularColor = SystemColors.ControlText;
 		public static readonly Color WarningColor = Color.DarkOrange;
 		public static readonly Color ErrorColor = Color.Crimson;
